The Home reset test seeds only three of the nine run keys and never leaves the first story page. The zero checks and the first-page check would pass even if Home skipped those keys or left the story advanced. Every key Home resets should start at a different value, and the story should be past page 0 before the click.

MenuStartResetsTheRunAndShowsTheFirstPage sets WavePoint to 3, Max_Health to 0 and Bullet_Count to 2, clicks Home and then checks all nine run keys against zeros, 150, 150 and 5. ZombieCount, ZombieCount_return, Round, Stop and Gun_Stop are never written, so they read 0 whether or not Home touches them. Gernade_Count is never written either, so a reset that skipped it would only be caught if the default happened not to be 5. The story side is just as loose. No Next click happens before Home, so the Pages() check of first page only and the null checks for Btn and LevelBtns describe a menu that was never changed.

The test should start from a state that every reset step has to undo. I move the nine key names into one array. Both the seeding and the assertion use it, so the two lists cannot drift apart. Each key gets 7 + i, which is 7 to 15 in key order. None of these is 0, 150 or 5. So a skipped key now fails: with WavePoint left alone the assertion would see 7 where it expects 0, and with Gernade_Count left alone it would see 15 instead of 5. Before Home I click Next three times and assert Btn is active, the same signal the story test uses after the first Next. That makes the later first-page and null Btn checks prove the reset. I avoid asserting which exact page three clicks reach, because the story test says six clicks reach page 5, and the first click's effect on the pages is not pinned here.

The Next clicks log an interstitial, but this test never reads the log, so that is harmless. Home reloads level 0, as the menu buttons test states, and the existing Host.Run(0.1f) already covers that reload before the assertions. The expected values, the order of keys and the remaining checks on Loading, Btn and LevelBtns stay as they are. The comment about what Home resets stays true. I add one comment explaining the seed values and the Next clicks.

@@ -19,14 +19,16 @@
 	[Fact]
 	public void MenuStartResetsTheRunAndShowsTheFirstPage () {
 		Menu();
-		PlayerPrefs.SetInt("WavePoint", 3);
-		PlayerPrefs.SetInt("Max_Health", 0);
-		PlayerPrefs.SetInt("Bullet_Count", 2);
+		string[] keys = { "WavePoint", "ZombieCount", "ZombieCount_return", "Round", "Stop", "Max_Health", "Gun_Stop", "Bullet_Count", "Gernade_Count" };
+		// Every run key starts away from its reset value, 7 to 15 in key order, so a key that Home
+		// skips shows up; three Next clicks leave the story past its first page.
+		for (int i = 0; i < keys.Length; i++) PlayerPrefs.SetInt(keys[i], 7 + i);
+		for (int i = 0; i < 3; i++) Do("click Next");
+		Assert.True(Find("Btn").activeSelf);
 		Do("click Home");
 		Host.Run(0.1f);
 		// Home resets the run keys: zeros, except 150 health, 150 bullets and 5 grenades.
-		Assert.Equal(new[] { 0, 0, 0, 0, 0, 150, 0, 150, 5 },
-			new[] { "WavePoint", "ZombieCount", "ZombieCount_return", "Round", "Stop", "Max_Health", "Gun_Stop", "Bullet_Count", "Gernade_Count" }.Select(Pref));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 150, 0, 150, 5 }, keys.Select(Pref));
 		Assert.Equal(new[] { true, false, false, false, false, false }, Pages());
 		Assert.False(Img("Loading").enabled);
 		Assert.Null(Find("Btn"));
